The local listener on port 1515 handles each connection with exactly one receive, in both the sync and the async mode. If a client's request arrives in more than one TCP segment, only the first piece is read. That piece is checked against a CRC it cannot match, parsed as a truncated request, and the socket is closed with the rest of the request unread.

Requests that arrive in pieces should be read in full, up to the existing 3072-byte buffer, before they are parsed. Requests that arrive whole must be handled exactly as they are today, with no added delay.

Both receive paths have the same limit. The sync loop in StartAcceptAndReceive_Sync calls handler.Receive(bytes) once. Its doc comment already says that a request longer than what one Receive returns is cut there. The async path arms one BeginReceive for up to 3072 bytes in AcceptCallback. ReadCallback then takes whatever that single EndReceive delivered. TCP is a stream, so a client that writes a request in two calls, or a request split by the network, can easily reach us as two reads. We parse the first one and then close the socket. In sync mode the loop closes it after the callback returns. In async mode SendCallback closes it after the reply.

The data already tells us whether a request is complete. The last received byte is treated as a checksum. With bByteCnt bytes read, Util.Make_Crc_Array over the first bByteCnt - 1 bytes is compared with the last byte, and a mismatch is logged as "CRC Error". A request cut short almost always fails that test, because its last byte is some payload byte and not the CRC. So the rule that decides when to log "CRC Error" can also decide when to keep reading. After the first read, if the CRC does not match and the buffer has room, I wait briefly for more data and append it after what is already held. I check again and stop once it matches.

Other approaches are possible, but each fails here. Reading until the peer closes cannot work, because the client waits for a reply on the same socket; the parsers answer through Send on st.workSocket. Looking only at handler.Available would miss a second segment that has not landed yet. Reusing the 5-second ReceiveTimeout as the wait would add five seconds to every request whose CRC is genuinely wrong. Chaining further BeginReceive calls with an offset would be more fully asynchronous. But the running byte count would then have to travel with the async state, and that state is the StateObject defined outside this class, which I do not want to change for this. In async mode only one request is in flight anyway: AcceptCallback spins on m_bAsyncLockFlg until Send clears it. So a short synchronous continuation inside ReadCallback, on the I/O thread that already owns the request, blocks nothing that is not already blocked.

I add one helper, IsRequestComplete(buffer, count). It returns true when the CRC of the first count - 1 bytes equals buffer[count - 1], and false for a non-positive count. I also add ReceiveRemainder(handler, buffer, received). It loops while the total is below the limit and IsRequestComplete is false. Each pass calls handler.Poll with RECV_CONTINUE_WAIT_MS (200 ms, passed as microseconds) in SelectRead mode. When Poll reports something, the loop calls Receive into buffer at offset total for the remaining room. It stops when Poll times out, when Receive returns 0 (Poll also signals a closed connection as readable), when a SocketException or ObjectDisposedException is logged, or when RECV_CONTINUE_LIMIT_MS (2000 ms) has passed since the first read, measured with Environment.TickCount inside unchecked. The limit is Math.Min(buffer.Length, RECV_BUFFER_SIZE), so the total can never pass the 3072 bytes both paths handle today. It returns the new total, which is never less than the count it was given.

Take a 10-byte request arriving as 6 bytes and then 4. Today Receive returns 6. The CRC of bytes 0 to 4 is compared with bytes[5], fails, and "CRC Error" is logged. CB_PardingFunc_BYTE gets length 6, or CB_PardingFunc_STR gets the string length of the first six bytes. The last four bytes are never read. With the change, the first Receive returns 6 and IsRequestComplete(bytes, 6) is false. Poll sees the second segment and Receive at offset 6 returns 4, so the total is 10. The CRC of bytes 0 to 8 matches bytes[9]. The loop ends, no error is logged, and the parser gets all ten bytes.

Now take the same 10 bytes arriving in one segment. Receive returns 10 and IsRequestComplete is already true, so ReceiveRemainder neither polls nor reads. The request follows exactly the path it takes today, with no added wait. This is the case I must not slow down. A request that fills all 3072 bytes on the first read also skips the loop, because total is not below the limit.

The cost falls on requests whose CRC never matches. They wait up to 200 ms for more data that does not come, then are parsed with the bytes they have and still logged as "CRC Error", as today. A client that keeps trickling data is capped at about two seconds plus one final wait. Very short packets are probably in this group too, for example a lone 0x06 for which a CRC over zero bytes has no reason to match. They will cost one 200 ms wait. That is a bounded price for never parsing half a request.

In the sync loop the call goes right after the `if (bByteCnt > 0)` check. A Receive that threw, leaving bByteCnt at -2, or that returned 0 is still skipped as before. In ReadCallback the call goes at the top of the `bytesRead > 0` branch, so the empty-read cleanup in the else branch is untouched. The lock and IsBussy stay set while the rest is collected. Dispose can therefore wait a little longer on a half-received request, but no longer than the limits above.

The CRC logging should use the same helper. Then the rule that ends reading and the rule that logs "CRC Error" cannot drift apart. In the sync loop both branches now call IsRequestComplete(bytes, bByteCnt) with bByteCnt as the assembled total. That makes the rtnCrc local there unused, so its declaration and reset go. In ReadCallback the string branch uses IsRequestComplete(state.rcBuffer, bytesRead). The byte branch keeps computing rtnCrc without comparing it, as it does today. Adding a new log line there is not part of this task.

I also name the buffer size RECV_BUFFER_SIZE. It replaces the literal 3072 where the receive paths allocate, receive into or copy the request buffer: the sync buffer, both Util.ByteMemCopy calls and the BeginReceive count. The continuation limit then comes from the same number those calls use. The socket option values in the two StartListening methods are a separate concern and stay literal.

Several comments become false and need mending. The doc comment on StartAcceptAndReceive_Sync must no longer say one receive per connection. The comment before BeginReceive must no longer say ReadCallback handles only the single read. ReadCallback's summary should mention the collection step. The CRC comments should speak of the assembled request rather than of the bytes read.

Nothing changes in what the parsers or callers get, beyond more complete data. The callbacks get the same PacketParsingEventArgs shape, the same first-byte 0x06 dispatch and the same length rules: the byte count for the byte callback and the converted string length for the string callback. Send, Init's result codes and the port are untouched. The only new log texts are the two continuation failure messages, which follow the existing "... error : {0}" style.

A test should pin down four cases. A request written in two pieces with a pause shorter than 200 ms between them reaches the parser with its full length, in both modes. A single-segment request reaches the parser without waiting on Poll. A request with a wrong CRC, from a client that keeps the socket open, is parsed after roughly one wait with "CRC Error" logged. A client that closes mid-request gets what it sent parsed and its socket closed.

@@ -24,6 +24,23 @@
             SERVER_SOCKET_LISTEN_FAIL = -2,
             SYNC_THREAD_NOT_RUNNING = -3,
         };
+        #endregion
+
+        #region CONST
+        /// <summary>
+        /// Size of the request buffer in both modes; a request is never read past this many bytes.
+        /// </summary>
+        private const int RECV_BUFFER_SIZE = 3072;
+        /// <summary>
+        /// How long, in ms, to wait for the next piece of a request whose last byte does not yet
+        /// match the CRC of the bytes before it.
+        /// </summary>
+        private const int RECV_CONTINUE_WAIT_MS = 200;
+        /// <summary>
+        /// Upper bound, in ms, on the time spent collecting further pieces of one request, counted
+        /// from the end of its first read.
+        /// </summary>
+        private const int RECV_CONTINUE_LIMIT_MS = 2000;
         #endregion
 
         /// <summary>
@@ -264,18 +281,87 @@
         }
 
         /// <summary>
-        /// Handles exactly one receive per connection: accept, read at most 3072 bytes, dispatch,
-        /// then close. A request longer than one Receive returns is cut at what that call
-        /// delivered.
+        /// True when the last of the count bytes in buffer equals Util.Make_Crc_Array over the
+        /// bytes before it, the same rule the parse paths use to log "CRC Error". With 10 bytes,
+        /// the CRC of bytes 0 to 8 is compared with buffer[9].
+        /// </summary>
+        private static bool IsRequestComplete(byte[] buffer, int count)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            int crc = Util.Make_Crc_Array(buffer, count - 1);
+            return crc.Equals(buffer[count - 1]);
+        }
+
+        /// <summary>
+        /// Collects the rest of a request whose first read did not end on a matching CRC byte.
+        /// While IsRequestComplete fails and the buffer has room, it waits up to
+        /// RECV_CONTINUE_WAIT_MS for more data and appends what arrives after the bytes already
+        /// held. It stops when the CRC matches, the buffer is full, no data comes within the wait,
+        /// the peer closes, a receive fails, or RECV_CONTINUE_LIMIT_MS have passed. Returns the
+        /// total number of bytes now in buffer, never less than received.
+        /// </summary>
+        private static int ReceiveRemainder(Socket handler, byte[] buffer, int received)
+        {
+            int limit = Math.Min(buffer.Length, RECV_BUFFER_SIZE);
+            int total = received;
+            int start = Environment.TickCount;
+
+            while (total < limit && !IsRequestComplete(buffer, total))
+            {
+                if (unchecked(Environment.TickCount - start) >= RECV_CONTINUE_LIMIT_MS)
+                {
+                    break;
+                }
+
+                int read = 0;
+                try
+                {
+                    // Poll takes microseconds. It reports readable both for new data and for a
+                    // closed connection; Receive then returns 0 for the latter.
+                    if (!handler.Poll(RECV_CONTINUE_WAIT_MS * 1000, SelectMode.SelectRead))
+                    {
+                        break;
+                    }
+                    read = handler.Receive(buffer, total, limit - total, SocketFlags.None);
+                }
+                catch (SocketException se)
+                {
+                    VanMod.call_agent_log_print_rtn(String.Format("ReceiveRemainder SocketException error : {0}", se.Message.ToString()), "STAT");
+                    break;
+                }
+                catch (ObjectDisposedException odex)
+                {
+                    VanMod.call_agent_log_print_rtn(String.Format("ReceiveRemainder ObjectDisposedException error : {0}", odex.Message.ToString()), "STAT");
+                    break;
+                }
+
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Handles one request per connection: accept, read, dispatch, then close. A request that
+        /// arrives in several pieces is collected by ReceiveRemainder until its last byte matches
+        /// the CRC of the bytes before it, up to RECV_BUFFER_SIZE bytes; one that never matches is
+        /// cut at what arrived before the wait ran out.
         /// </summary>
         public void StartAcceptAndReceive_Sync()
         {
             // Reused for every connection and cleared before each Receive, so no byte of an earlier
             // request reaches the parser.
-            byte[] bytes = new Byte[3072];
+            byte[] bytes = new Byte[RECV_BUFFER_SIZE];
             Socket handler = null;
 
-            int rtnCrc = 0; //crc check÷÷
             while (!turnoffThread)
             {
                 try
@@ -311,7 +397,6 @@
                     // From here until the socket is closed, Dispose waits in its polling loop.
                     IsBussy = true;
 
-                    rtnCrc = 0;
                     handler.ReceiveTimeout = 5 * 1000; //ms
                     // Stays -2 if Receive throws, for example after the 5-second ReceiveTimeout,
                     // so such a request is skipped like an empty one and its socket is closed
@@ -332,24 +417,28 @@
 
                     if (bByteCnt > 0)
                     {
+                        // The first read may hold only part of the request; the rest is appended
+                        // behind it, and bByteCnt becomes the assembled length.
+                        bByteCnt = ReceiveRemainder(handler, bytes, bByteCnt);
+
                         // The whole 3072-byte buffer is converted, not just bByteCnt bytes. If the
                         // result is empty, sb[0] throws IndexOutOfRangeException, and the outer
                         // catch ends the request.
                         st.sb.Append(Util.BytAry2Str((byte[])bytes));
                         if (0X06 == st.sb[0]) // ¹ÙÀÌÆ® ·Î ÀÐ´Â °æ¿ì
                         {
-                            // The last received byte is taken as a checksum over the bytes before
-                            // it: with 10 bytes read, the CRC of bytes 0 to 8 is compared with
-                            // bytes[9]. A mismatch is only logged, and the packet is still parsed.
-                            rtnCrc = Util.Make_Crc_Array(bytes, (int)(bByteCnt - 1));
-                            if (!rtnCrc.Equals(bytes[(int)(bByteCnt - 1)]))
+                            // The last byte of the assembled request is taken as a checksum over
+                            // the bytes before it: with 10 bytes received, the CRC of bytes 0 to 8
+                            // is compared with bytes[9]. A mismatch is only logged, and the packet
+                            // is still parsed.
+                            if (!IsRequestComplete(bytes, bByteCnt))
                             {
                                 VanMod.call_agent_log_print_rtn("CRC Error", "STAT");
                             }
                             // The parser gets st.rcBuffer, a copy, so the reused local buffer can
                             // be cleared for the next connection without touching what was handed
                             // on.
-                            Util.ByteMemCopy(bytes, 0, st.rcBuffer, 0, 3072);
+                            Util.ByteMemCopy(bytes, 0, st.rcBuffer, 0, RECV_BUFFER_SIZE);
                             // A reply has to be sent from inside the callback, through Send with
                             // st.workSocket, because the socket is closed as soon as the callback
                             // returns.
@@ -357,8 +446,7 @@
                         }
                         else  // ¹®ÀÚ·Î ÀÐ´Â °æ¿ì
                         {
-                            rtnCrc = Util.Make_Crc_Array(bytes, (int)(bByteCnt - 1));
-                            if (!rtnCrc.Equals(bytes[(int)(bByteCnt - 1)]))
+                            if (!IsRequestComplete(bytes, bByteCnt))
                             {
                                 VanMod.call_agent_log_print_rtn("CRC Error", "STAT");
                             }
@@ -375,7 +463,7 @@
                             {
                                 VanMod.call_agent_log_print_rtn(String.Format("StartAcceptAndReceive_Sync error[HookStart] : {0}", e.Message.ToString()), "STAT");
                             }
-                            Util.ByteMemCopy(bytes, 0, st.rcBuffer, 0, 3072);
+                            Util.ByteMemCopy(bytes, 0, st.rcBuffer, 0, RECV_BUFFER_SIZE);
                             CB_PardingFunc_STR(new DravezaAgent.PacketParsingEventArgs(st, st.rcBuffer, Util.BytAry2Str(st.rcBuffer).Length));
                             try
                             {
@@ -557,9 +645,9 @@
 
                             IsBussy = true;
                             m_bAsyncLockFlg = true;
-                            // Reads at most 3072 bytes in one receive; ReadCallback handles
-                            // whatever this single read returns.
-                            handler.BeginReceive(st.rcBuffer, 0, 3072, SocketFlags.None, new AsyncCallback(ReadCallback), st);
+                            // Reads at most RECV_BUFFER_SIZE bytes in this receive; ReadCallback
+                            // gathers any later pieces of the same request before dispatching it.
+                            handler.BeginReceive(st.rcBuffer, 0, RECV_BUFFER_SIZE, SocketFlags.None, new AsyncCallback(ReadCallback), st);
                         }
                         else
                         {
@@ -648,8 +736,10 @@
 
         /// <summary>
         /// Runs on an I/O thread. The lock, taken by AcceptCallback, is set again first and stays
-        /// set until Send runs. When nothing is read (the client closed, reset or timed out) the lock and busy flag
-        /// are cleared here and the socket is closed.
+        /// set until Send runs. When the first read does not end on a matching CRC byte, the rest
+        /// of the request is collected here by ReceiveRemainder before it is parsed. When nothing
+        /// is read (the client closed, reset or timed out) the lock and busy flag are cleared here
+        /// and the socket is closed.
         /// </summary>
         private void ReadCallback(IAsyncResult ar)
         {
@@ -675,6 +765,11 @@
 
             if (bytesRead > 0)
             {
+                // The first read may hold only part of the request; the rest is collected here, on
+                // this I/O thread, before anything is parsed, and bytesRead becomes the assembled
+                // length. The lock and IsBussy stay set meanwhile.
+                bytesRead = ReceiveRemainder(handler, state.rcBuffer, bytesRead);
+
                 // Converts the whole rcBuffer, not only bytesRead bytes, so the first character
                 // tested is the first received byte unless the conversion yields an empty string.
                 state.sb.Append(Util.BytAry2Str((byte[])state.rcBuffer));
@@ -687,10 +782,9 @@
                 }
                 else  // ¹®ÀÚ·Î ÀÐ´Â °æ¿ì
                 {
-                    rtnCrc = Util.Make_Crc_Array(state.rcBuffer, (int)(bytesRead - 1));
-                    // Same check as the sync loop: with 5 bytes read, the CRC of rcBuffer[0..3]
-                    // must equal rcBuffer[4], and a mismatch is only logged.
-                    if (!rtnCrc.Equals(state.rcBuffer[bytesRead - 1]))
+                    // Same check as the sync loop: with 5 bytes received in total, the CRC of
+                    // rcBuffer[0..3] must equal rcBuffer[4], and a mismatch is only logged.
+                    if (!IsRequestComplete(state.rcBuffer, bytesRead))
                     {
                         VanMod.call_agent_log_print_rtn("CRC Error", "STAT");
                     }
